Several race tests can pass even when the behaviour they describe is broken, and two fail on plain angle arithmetic. Car 1's speed cap is checked while the car coasts, with the tilt still pressing it against the road edge, so drag alone satisfies it. A slow bump is never shown not to be a crash. A refused missile press is not shown to keep the missile count. Resuming or restarting from pause is not shown to clear the paused state. The wheel and turntable checks break when Euler angles wrap past 360 or fold past 90. Each check should prove the behaviour it claims.

These tests drive level2 frame by frame, and each one carries a comment saying what it proves. Reading each assertion against its comment, I find a handful where the assertion would still hold if the behaviour were missing, and two where it can fail although the behaviour is right. I want every one of them to pin the behaviour it names. I only add checks or make existing ones stricter.

The speed cap in KeysDriveSteerAndScrapeTheEdge is the clearest case. The comment says 75 is over car 1's cap and under car 6's. Car 6 is checked with the throttle held for a frame, and its speed has to rise past 75. Car 1 gets only Play.Frames(1) with no key held, and then has to read below 75. A car that coasts loses speed, so that check passes with no cap at all. There is a second reason it passes: EngineHost.Tilt was set to 1 a few lines earlier and is never set back, so the car is still being pushed into the edge at x 36.9. Scraping probably costs speed as well.

To fix this I straighten the tilt back to 0 and steer left for 60 frames, then assert that x is now under 36.9. That proves the car has left the edge. Then I run car 1 the same way as car 6: speed 75 and the up arrow held for one frame, which must leave it under 75. I also hold the throttle for a further 120 frames and assert it is still under 75. A cap that only trims speed on the first frame would fail that.

The obvious alternative is to drop car 1's check and keep only car 6's. That would loosen the test, and the point is to make both sides of the comparison mean something. I keep the existing comment and add a sentence explaining why the throttle is held in both cases.

In CloseCallsComboAndSkids, the close call is checked one frame after the car is placed: the score is 100 and close_call_sound has been logged once. Code that scores a close call on every frame the car stays level with the player would pass that too. I let ten more frames run and assert that the sound is still logged exactly once. I do not assert on the score after those ten frames. This mode probably adds score with distance, and I cannot name a bound for it from what the test shows. The skid checks that follow still run at roughly the same speed, because ten frames of coasting from 50 should not drop below what braking needs for skidmarks.

In MissileDestroysACarThenCoolsDown, the press during the cooldown is only checked for its "missile_no_avail" log line. A build that logged the message and fired anyway would pass. I assert that missiles_avail stays at 499 right after the press. I also assert it is still 499, with car_destroyed still 1, after the 120 frames in which the slow motion ends. That rules out a queued shot going off late.

SlowHitPushesAsideFastHitEndsTheGame has two gaps in its slow half. First, the comment says body1 is hidden until 60 frames later, but the test looks only after two frames and again after 62, so a body hidden for a single frame and shown again by frame 62 would pass. I split the wait into 56 frames, where body1 must still be hidden, and 4 more, where it must be back. The total stays at 62, the same as before. The hit happens within the first two frames, because the horn has already been logged by then. That puts the reappearance no earlier than frame 61, so frame 58 is safely inside the hidden span.

Second, the slow half never shows that the game goes on. I assert that crash_sound was never logged, that there is no "explosion" object, and that the rider is not playing "die". The explosion check does real work at frame 62: the Effects test shows an explosion still present two frames after a crash and gone only about 94 frames later. So a crash at frame 1 or 2 would very probably still have its explosion on screen.

PauseResumeRestartMenu checks Time.timeScale and AudioListener.pause after Resume, but not InGameGUI.is_paused, even though that flag was asserted true while paused. I make the resume check cover both the audio pause and is_paused. Restart is only checked for loading level2 a second time. If restarting from the pause menu left timeScale at 0, or left the static is_paused set, the next race would start frozen and the test would still pass. Static flags survive a scene load, so this is a plausible failure. After Restart I assert timeScale 1 and that neither the audio nor is_paused is paused. Then I assert that the pause button still drops timeScale to 0 in the new race. I give Menu the same checks as Restart after the scene changes to main_menu2, and I update the comment to say so.

The Effects test has the opposite problem: correct behaviour can fail the angle checks. The wheel check compares eulerAngles.x before and after one frame and expects exactly +6. Unity reports a rotation's x angle only in the ranges 0 to 90 and 270 to 360. Once the pitch passes 90 it reports 180 minus the pitch and moves y and z by 180 instead. Take a wheel reading 88 before the frame: its true pitch becomes 94, the reported x is 86, and the old assertion expects 94 and fails. Take a wheel at 356: it reads 2 afterwards against an expected 362. Since the wheel turns every frame, where it stands when the check starts is largely chance.

For the wheel I measure the turn on the wheel itself. I take the forward and right vectors before the frame and use Vector3.SignedAngle between the old and new forward, about the old right axis. A turn of +6 about the local x axis sends forward (0,0,1) to (0, −sin 6°, cos 6°). The cross product of the old and new forward is then positive along right, so the signed angle is +6. That keeps the direction the old check demanded.

I also considered Quaternion.Angle between the expected and actual rotations, but I rejected it for two reasons. It drops the sign. It also returns 0 for any difference under about a sixth of a degree, which is coarser than the two-decimal tolerance here. The forward-vector check assumes the wheel has no roll. In that case a change in Euler x is exactly a turn about transform.right, which is very probably true of a road wheel.

The turntable turns about y only, so it has no fold, but it does wrap. A start at 345 reads 15 sixty frames later, and the old check expected 375. Mathf.DeltaAngle(345, 15) gives 30, so I compare the signed difference against 30 with the same one-decimal precision as before.

Taken together, no existing assertion is removed or weakened. Every comment that describes a check now matches what is asserted, and the timing totals in the slow-hit and missile tests stay where they were. This means later frame-count assertions, such as the end screen after 90 frames and time back at full speed after 120, are unaffected.

@@ -51,9 +51,17 @@
 		Assert.Equal(1, Play.Logged("sound: accident_sound"));
 		Assert.NotNull(Play.Obj("side_marker"));
 		Assert.True(p.total_distance > 0);
-		// The cap comes with the car: 75 is over car 1's and under car 6's.
+		// Straighten up and steer off the edge, so that scraping cannot be what slows the car below.
+		EngineHost.Tilt = 0;
+		Play.Hold(KeyCode.LeftArrow, 60);
+		Assert.True(p.transform.position.x < 36.9f);
+		// The cap comes with the car: 75 is over car 1's and under car 6's. The throttle is held for
+		// both cars, so car 1 only stays under 75 because its cap holds it there, not because it
+		// coasts, and it stays there however long the throttle is held.
 		p.player_speed = 75;
-		Play.Frames(1);
+		Play.Hold(KeyCode.UpArrow, 1);
+		Assert.True(p.player_speed < 75);
+		Play.Hold(KeyCode.UpArrow, 120);
 		Assert.True(p.player_speed < 75);
 		p = Play.Race(car: 6);
 		p.player_speed = 75;
@@ -148,6 +156,9 @@
 		Assert.Equal(100, p.total_score);
 		Assert.Equal("+100", Play.Get<TextMesh>("floating_text").text);
 		Assert.Equal(1, Play.Logged("close_call_sound"));
+		// The same car is one close call, not one for every frame it stays level with the player.
+		Play.Frames(10);
+		Assert.Equal(1, Play.Logged("close_call_sound"));
 		Play.Hold(KeyCode.DownArrow, 2);
 		Assert.True(p.brake_skidmarks && Play.Obj("left_skidmark").activeSelf);
 		Assert.Equal(1, Play.Logged("brake_sound"));
@@ -176,8 +187,12 @@
 		Play.Hold(KeyCode.Space, 1);
 		Play.Frames(1);
 		Assert.Equal(1, Play.Logged("missile_no_avail"));
+		Assert.Equal(499, p.missiles_avail);
 		Play.Frames(120);
 		Assert.Equal(1, Time.timeScale);
+		// The refused press does not fire late once the slow motion has ended either.
+		Assert.Equal(499, p.missiles_avail);
+		Assert.Equal(1, InGameGUI.car_destroyed);
 	}
 
 	[Fact]
@@ -209,8 +224,16 @@
 		Assert.Equal(1, Play.Logged("horn_sound"));
 		Assert.False(car.GetComponent<BoxCollider>().enabled);
 		Assert.False(Play.Obj("body1").activeSelf);
-		Play.Frames(60);
+		// body1 stays hidden for the whole 60 frames, not only for the first one or two.
+		Play.Frames(56);
+		Assert.False(Play.Obj("body1").activeSelf);
+		Play.Frames(4);
 		Assert.True(Play.Obj("body1").activeSelf);
+		// A slow hit is no crash: no crash sound, no explosion (one would still be burning 62 frames
+		// after a crash) and the rider does not die.
+		Assert.Equal(0, Play.Logged("crash_sound"));
+		Assert.Null(Play.Obj("explosion"));
+		Assert.False(Play.Get<Animation>("rider").IsPlaying("die"));
 
 		p = Play.Race();
 		Play.NoTraffic();
@@ -258,16 +281,22 @@
 		Assert.Equal(1, Play.Logged("interstitial shown"));
 		Play.Click("Resume");
 		Assert.Equal(1, Time.timeScale);
-		Assert.False(AudioListener.pause);
+		Assert.False(AudioListener.pause || InGameGUI.is_paused);
 		Play.Frames(1);
 		Play.Click("pauseBtn");
-		// Restart loads level2 a second time, and Menu returns to main_menu2.
+		// Restart loads level2 a second time, and Menu returns to main_menu2. Neither leaves the
+		// game paused, silent or stopped, and the restarted race can be paused again.
 		Play.Click("Restart");
 		Assert.Equal(2, Play.Logged("load scene: level2"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(AudioListener.pause || InGameGUI.is_paused);
 		Play.Frames(1);
 		Play.Click("pauseBtn");
+		Assert.Equal(0, Time.timeScale);
 		Play.Click("Menu");
 		Assert.Equal("main_menu2", EngineHost.Scene);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(AudioListener.pause || InGameGUI.is_paused);
 	}
 
 	[Fact]
@@ -313,10 +342,12 @@
 		player_controls p = Play.Race();
 		Play.NoTraffic();
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
-		float x = Play.Obj("wheel").transform.eulerAngles.x;
-		Play.Frames(1);
-		// The wheel turns 6 degrees in one frame.
-		Assert.Equal(x + 6, Play.Obj("wheel").transform.eulerAngles.x, 2);
+		Transform wheel = Play.Obj("wheel").transform;
+		Vector3 forward = wheel.forward, right = wheel.right;
+		Play.Frames(1);
+		// The wheel turns 6 degrees in one frame about its own x axis. Euler angles wrap at 360 and
+		// fold back once x passes 90, so the turn is measured on the wheel's forward direction.
+		Assert.Equal(6, Vector3.SignedAngle(forward, Play.Obj("wheel").transform.forward, right), 2);
 		p.player_speed = 50;
 		Play.Car(0, 3, 0);
 		Play.Frames(1);
@@ -336,6 +367,7 @@
 		Play.Frames(60);
 		// The car-selection turntable turns 30 degrees in 60 frames, which is half a degree per
 		// frame.
-		Assert.Equal(y + 30, Play.Obj("turntable").transform.eulerAngles.y, 1);
+		// It is measured as the signed difference between the two headings, so it holds across 360.
+		Assert.Equal(30, Mathf.DeltaAngle(y, Play.Obj("turntable").transform.eulerAngles.y), 1);
 	}
 }
